In the clip dragging test, a failure while the content editor is being set up skips the cleanup. The replaced static editor and the half-built objects then leak into later tests, which can fail for unrelated reasons. Cleanup should also happen when setup fails, and the original error should still be reported.

The test saves `VisionEditor.Editor` and `ContentEditor.Singleton`, then calls `Editors()`, builds the row and the holder, adds the `ContentEditor`, gives it a gui and activates the holder. All of that happens before the `try`. The `finally` puts `before` back and destroys both objects, but it only guards what comes after setup. `Editors()` presumably swaps the static editor, since the `finally` has to restore it, so the shared state is already changed while nothing protects it.

Suppose `UiKit.Add<ContentEditorGUI>` throws. Today the exception leaves the method before the `try` is entered: `VisionEditor.Editor` keeps the test's stand-in, and `row` and `holder` stay alive. Once the setup sits inside the `try`, the same exception reaches the `finally`, both objects are destroyed and `before` is written back. When nothing throws, the calls that touch shared state run in the same order as now, except that the two plain objects are created just ahead of `Editors()`. They carry only a `RectTransform`, so that should not matter.

I keep `row` and `holder` outside the `try` because the cleanup needs them and this spares null checks on both. `editor` has to be declared outside too, starting as null. That makes the first cleanup line a hazard: if `Editors()` throws, `editor.mediatorName` would raise a null reference inside the `finally`, hide the real error and skip the restore. A `ContentEditor` that was added but never enabled may also have no mediator name yet, and removing a null name could throw as well. So the mediator is removed only when the editor exists and has a name.

I considered restoring the statics first in the `finally`, but destroying the holder may run teardown code that touches them, so the present order is safer. The drag assertions need no change; a passing run should check exactly what it checks today. Forcing a setup failure in a separate test would need a hook this code does not offer, so I leave that out.

@@ -42,19 +42,21 @@
     {
         var before = VisionEditor.Editor;
         var keptEditor = ContentEditor.Singleton;
-        Editors();
         var row = new GameObject("row", typeof(RectTransform));
         var holder = new GameObject("content editor", typeof(RectTransform));
-        // The holder stays inactive until gui is assigned, so the ContentEditor is only enabled
-        // once its gui field is set.
-        holder.SetActive(false);
-        var editor = holder.AddComponent<ContentEditor>();
-        editor.gui = UiKit.Add<ContentEditorGUI>("gui", holder);
-        holder.SetActive(true);
-        // Time2Pixel is pixels per second; it converts seconds into pointer x and rect x below.
-        float px = Player.Time2Pixel;
+        ContentEditor editor = null;
+        // The setup changes shared state too, so it runs under the same cleanup as the drags.
         try
         {
+            Editors();
+            // The holder stays inactive until gui is assigned, so the ContentEditor is only enabled
+            // once its gui field is set.
+            holder.SetActive(false);
+            editor = holder.AddComponent<ContentEditor>();
+            editor.gui = UiKit.Add<ContentEditorGUI>("gui", holder);
+            holder.SetActive(true);
+            // Time2Pixel is pixels per second; it converts seconds into pointer x and rect x below.
+            float px = Player.Time2Pixel;
             Clip(row, 0, 2);
             var edited = Clip(row, 3, 5);
             Clip(row, 8, 10);
@@ -87,7 +89,9 @@
         }
         finally
         {
-            TalbevikCor.MVC.Core.Facade.instance.RemoveMediator(editor.mediatorName);
+            // A setup that failed early leaves no editor, or one without a mediator.
+            if (editor != null && editor.mediatorName != null)
+                TalbevikCor.MVC.Core.Facade.instance.RemoveMediator(editor.mediatorName);
             Object.DestroyImmediate(holder);
             Object.DestroyImmediate(row);
             UiKit.Set(typeof(VisionEditor), "Editor", before);
